The splash card always moves, no matter how Windows is set. The snail glides in, the trail grows, eighteen dots twinkle forever, and the window fades in and out. A user who has turned off "Show animations in Windows", often because motion makes them uncomfortable, still gets all of it, on a topmost window they did not ask for.

When animations are off, the splash should appear at once in the frame the animated card settles on, and close without a fade. The still frame should keep the same layout. Callers that build the card directly should get the same choice.

Right now every piece of motion in the splash is unconditional. The Loaded handler always runs a 220 ms opacity animation from 0 to 1, and FadeOut always runs a 260 ms animation back to 0 before it calls Close. In BuildCard, each firefly gets a DoubleAnimation from 0.9 to 0.15 with AutoReverse and RepeatBehavior.Forever. The snail's TranslateTransform animates X from -130 to 161 over 1700 ms, and the trail's Width animates from 0 to 171 on the same clock. Nothing checks the user's system preference, so the splash behaves the same whether or not the user has asked Windows to stop animating.

WPF exposes that preference as SystemParameters.ClientAreaAnimation. It reads false when the user has switched off the animations option in Windows. I will wrap it in a public static PrefersReducedMotion property so the meaning reads the right way round at each use. Callers building the card for other purposes can also consult it.

The natural rule for the still version is to show the frame the animation ends on. The final frame is already designed with care. With the snail at 161 and the trail at 171, the trail's tip sits 10 px into the snail near its tail, and the foot rests on the track at 151. I do not want a second layout to maintain. So wherever an animation has a meaningful end value, the reduced-motion path should set the property straight to the animation's To value.

That suggests a small helper, Play. It takes a DependencyObject, a DependencyProperty, a DoubleAnimation and a motion flag. With motion on, it calls BeginAnimation through IAnimatable. With motion off, it calls SetValue with the animation's To. The window, the TranslateTransform and the trail Rectangle are all both DependencyObject and IAnimatable, so one helper covers the fade-in, the glide and the trail growth. The alternative is an if/else around each BeginAnimation call. That would duplicate every animation literal, and the two branches could drift apart, for example if someone later changes 161 in one place and not the other. With the helper, the animation object stays the single source of the end value. IAnimatable lives in System.Windows.Media.Animation, which the file already imports. Every animation passed to Play has an explicit To, so GetValueOrDefault never falls back to 0 in practice.

The fireflies do not fit that rule. Their animation's To is 0.15, so jumping to it would leave eighteen nearly invisible dots at the same brightness. That is a worse picture than the designers intended. For the still card I give each dot a fixed opacity in the same 0.15 to 0.9 range, spread by the dot's own start delay. The formula is 0.15 + 0.75 × delay / 599, so a delay of 0 gives 0.15 and the largest possible delay of 599 gives 0.9. A dot whose delay draw is 300 rests at about 0.526. Today that same dot pulses between 0.9 and 0.15 forever, starting 300 ms in.

The seeded Random(11) needs care here. Today each loop iteration draws a diameter, a left, a top, then rnd.Next(900) for the half-period and rnd.Next(600) for the delay, in that order, because constructor arguments are evaluated before the object initializer. If the still branch skipped those two draws, every dot after the first would land in a different place than in the animated card. The still sky would then not be the animated sky held still. So I hoist both draws into locals taken in the same order before branching. The motion branch consumes them exactly as before, and the still branch reuses the delay for brightness. Both modes produce the same 18 positions and sizes.

BuildCard is public and static, and another part of the program builds the card outside the window, probably to capture screenshots, by calling BuildCard() with no arguments. I will add an optional bool? animate = null parameter rather than a second method. Null means follow PrefersReducedMotion, true forces the animated card, and false forces the still one. That existing no-argument call still compiles. On a machine with animations on it gets exactly what it gets today. On a machine with animations off it now gets the settled frame, which is arguably what a screenshot wants anyway. Whether that caller should pin true explicitly is worth checking later, but it is outside this file. BuildSnail has no animation of its own and stays untouched, so its other caller is unaffected.

The window has to agree with the card. If it read the system setting separately in the constructor, in Loaded and in FadeOut, a user toggling the option while the splash is up could get a still card with a fade, or the reverse. So the constructor reads the preference once into a readonly _motion field and passes it to BuildCard(_motion). The Loaded handler and FadeOut consult the same field afterwards.

In the Loaded handler, the fade-in goes through Play. With motion off, opacity goes from the initial 0 to 1 in a single SetValue before the first render, so nothing flashes and nothing fades. I keep Opacity = 0 in the constructor in both modes, which leaves one code path to reason about. The hold timer is unchanged at 2100 ms.

FadeOut keeps its _closing guard first, so a tick after a click, or a second click, still does nothing. After the guard, if _motion is false, it calls Close directly and returns. There is no fade to wait for, and starting a 0 ms animation just to reach Completed would be needless indirection. Timings change accordingly. With motion on, the card still starts fading at about 2.1 s and closes at about 2.36 s. With motion off, it appears at once and closes at about 2.1 s, and a click closes it immediately instead of 260 ms later. Calling Close from inside the MouseDown handler or the DispatcherTimer tick is safe, because both run on the dispatcher thread.

Several comments become half-true and need mending. The file header says the window fades in once loaded. The class summary says it fades in and fades out. The constructor comment says the Loaded handler fades opacity from 0 to 1. The hold-timer comment gives only the animated timings. The trail comment says its width is animated below, and the transform comment says the snail begins off the stage. Each one gets a clause for the still case. The comment explaining the snail and trail sharing duration and easing stays true for the motion path, and I add a line saying what the still path lands on.

Edge cases I considered. If SystemParameters.ClientAreaAnimation cannot be read for some reason, WPF throws a Win32Exception instead of falling back to a default, so the constructor fails. The Play helper's else branch also covers a target that is not IAnimatable. That cannot happen with the current callers, but it degrades to the end value rather than throwing. Passing animate: true on a reduced-motion system deliberately overrides the preference, and that is the point of taking a nullable.

A test should pin down three things. First, BuildCard(false) yields a card whose snail TranslateTransform has X equal to 161 and no animated properties, whose trail Rectangle has Width 171, and whose 18 dots have the same Canvas.Left and Canvas.Top as in BuildCard(true), with opacities between 0.15 and 0.9. Second, BuildCard(true) still has the glide and twinkle animations attached. Third, a SplashWindow constructed with reduced motion closes directly from FadeOut, without leaving an opacity animation pending.

@@ -4,7 +4,9 @@
  * glowing trail grows under it and faint dots twinkle above. Below the stage are a title, a byline
  * and a randomly picked one-liner. The window starts fully transparent and fades in once loaded,
  * which also starts a one-shot timer. Either that timer or a mouse press calls FadeOut, which
- * closes the window when its fade ends. BuildCard and BuildSnail are static, so the card can be
+ * closes the window when its fade ends. When Windows is set not to show animations, the card is
+ * built in the frame the animation would settle on (snail parked, trail grown, dots still) and the
+ * window appears and closes without fading. BuildCard and BuildSnail are static, so the card can be
  * built without this window, but BuildCard reads the application's resources each time it runs.
  */
 using System;
@@ -19,7 +21,8 @@
 namespace SnailCam;
 
 /// <summary>The splash card: an animated snail crossing a night-garden backdrop, with the wordmark and
-/// byline below. A borderless window that fades in, holds for a moment and fades out (or on a click).</summary>
+/// byline below. A borderless window that fades in, holds for a moment and fades out (or on a click).
+/// With animations turned off in Windows it shows a still card and simply appears and disappears.</summary>
 public sealed class SplashWindow : Window
 {
     /// <summary>
@@ -27,6 +30,18 @@
     /// ground track and the outer border so they all line up.
     /// </summary>
     private const double CardWidth = 440, CardHeight = 340;
+
+    /// <summary>
+    /// True when Windows is set not to show animations. The splash then skips every fade, glide
+    /// and twinkle and shows its final frame straight away.
+    /// </summary>
+    public static bool PrefersReducedMotion => !SystemParameters.ClientAreaAnimation;
+
+    /// <summary>
+    /// Whether this window's card and fades move. Read once in the constructor so the card, the
+    /// fade-in and the fade-out agree even if the setting changes while the splash is up.
+    /// </summary>
+    private readonly bool _motion;
 
     public SplashWindow()
     {
@@ -43,15 +58,18 @@
         Height = CardHeight;
         WindowStartupLocation = WindowStartupLocation.CenterScreen;
         Cursor = Cursors.Hand;
-        Content = BuildCard();
+        _motion = !PrefersReducedMotion;
+        Content = BuildCard(_motion);
         // Starts invisible so nothing flashes before the Loaded handler fades opacity from 0 to 1.
+        // Without motion the Loaded handler sets it to 1 in one step instead.
         Opacity = 0;
         Loaded += (_, _) =>
         {
-            BeginAnimation(OpacityProperty, new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(220)));
+            Play(this, OpacityProperty, new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(220)), _motion);
             // The hold timer starts together with the 220 ms fade-in. The card therefore starts
             // fading out about 2.1 s after loading and is closed about 2.36 s after loading,
-            // unless a click comes first.
+            // unless a click comes first. Without motion there are no fades, so the card shows at
+            // once and closes about 2.1 s after loading.
             var hold = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(2100) };
             // Stopping inside the tick makes the timer fire only once. FadeOut's own guard covers
             // the case where a click has already started closing.
@@ -69,9 +87,27 @@
     /// </summary>
     private static Color C(string hex) => (Color)ColorConverter.ConvertFromString(hex);
 
+    /// <summary>
+    /// Runs <paramref name="animation"/> on <paramref name="target"/> when motion is on. When it is
+    /// off, the property is set straight to the animation's To value, so the element lands in the
+    /// same final state without any in-between frames.
+    /// </summary>
+    private static void Play(DependencyObject target, DependencyProperty property, DoubleAnimation animation, bool motion)
+    {
+        if (motion && target is IAnimatable animatable)
+            animatable.BeginAnimation(property, animation);
+        else
+            // Every animation passed here has an explicit To value.
+            target.SetValue(property, animation.To.GetValueOrDefault());
+    }
+
     /// <summary>A self-contained splash card element.</summary>
-    public static FrameworkElement BuildCard()
-    {
+    /// <param name="animate">Whether the snail glides, the trail grows and the dots twinkle. When
+    /// null, follows <see cref="PrefersReducedMotion"/>. When false, the card is built in the
+    /// resting frame the animated card settles on.</param>
+    public static FrameworkElement BuildCard(bool? animate = null)
+    {
+        var motion = animate ?? !PrefersReducedMotion;
         // Requires a running WPF Application whose resources define Mono, Accent, Line, Text,
         // Text2, Dim and WindowBg. The casts expect a FontFamily, a SolidColorBrush and Brushes
         // respectively.
@@ -94,11 +130,23 @@
             Canvas.SetLeft(dot, 20 + rnd.NextDouble() * 400);
             Canvas.SetTop(dot, 12 + rnd.NextDouble() * 80);
             stage.Children.Add(dot);
-            // Each dot pulses between 0.9 and 0.15 opacity for 500 to 1399 ms each way, forever,
-            // with a start delay of 0 to 599 ms so the dots don't blink in step.
-            dot.BeginAnimation(OpacityProperty, new DoubleAnimation(0.9, 0.15,
-                TimeSpan.FromMilliseconds(500 + rnd.Next(900)))
-            { AutoReverse = true, RepeatBehavior = RepeatBehavior.Forever, BeginTime = TimeSpan.FromMilliseconds(rnd.Next(600)) });
+            // Both draws are taken in this order whether or not the dots move, so the seeded
+            // sequence stays the same and the still card has the same dots as the animated one.
+            var half = 500 + rnd.Next(900);
+            var delay = rnd.Next(600);
+            if (motion)
+            {
+                // Each dot pulses between 0.9 and 0.15 opacity for 500 to 1399 ms each way, forever,
+                // with a start delay of 0 to 599 ms so the dots don't blink in step.
+                dot.BeginAnimation(OpacityProperty, new DoubleAnimation(0.9, 0.15, TimeSpan.FromMilliseconds(half))
+                { AutoReverse = true, RepeatBehavior = RepeatBehavior.Forever, BeginTime = TimeSpan.FromMilliseconds(delay) });
+            }
+            else
+            {
+                // A still sky: each dot rests somewhere in the same 0.15 to 0.9 range, spread by
+                // its start delay, so the dots still differ in brightness instead of all matching.
+                dot.Opacity = 0.15 + 0.75 * delay / 599.0;
+            }
         }
 
         var track = new Rectangle { Width = CardWidth, Height = 1, Fill = (Brush)res["Line"] };
@@ -117,14 +165,15 @@
             Effect = new System.Windows.Media.Effects.DropShadowEffect { Color = C("#8FE3D0"), BlurRadius = 10, ShadowDepth = 0, Opacity = 0.8 }
         };
         // The trail is 3 px tall at top 148, so its bottom edge meets the track at 151. Its width
-        // starts at 0 and is animated below.
+        // starts at 0 and is animated below, or set straight to its final 171 px without motion.
         Canvas.SetTop(trace, 148);
         stage.Children.Add(trace);
 
         var snail = BuildSnail();
         Canvas.SetTop(snail, 62);
         // The snail's Canvas.Left stays 0 and only this translation moves it. The starting offset
-        // of -130 equals the snail's width, so it begins entirely off the stage.
+        // of -130 equals the snail's width, so it begins entirely off the stage. Without motion
+        // it is set straight to its resting offset of 161 below.
         var move = new TranslateTransform(-130, 0);
         snail.RenderTransform = move;
         stage.Children.Add(snail);
@@ -134,8 +183,10 @@
         // the snail's left edge is at -130 + 291e and the trail ends at 171e, which is 130 - 120e
         // px into the snail. The trail's tip therefore starts at the snail's front edge and ends
         // 10 px in, near the tail, when the snail stops at 161.
-        move.BeginAnimation(TranslateTransform.XProperty, new DoubleAnimation(-130, 161, glide) { EasingFunction = ease });
-        trace.BeginAnimation(FrameworkElement.WidthProperty, new DoubleAnimation(0, 171, glide) { EasingFunction = ease });
+        // Without motion both land on their end values, the snail at 161 with the trail's tip
+        // 10 px into it, which is the same resting frame the animated card settles on.
+        Play(move, TranslateTransform.XProperty, new DoubleAnimation(-130, 161, glide) { EasingFunction = ease }, motion);
+        Play(trace, FrameworkElement.WidthProperty, new DoubleAnimation(0, 171, glide) { EasingFunction = ease }, motion);
 
         var title = new TextBlock
         {
@@ -279,6 +330,12 @@
     {
         if (_closing) return;
         _closing = true;
+        // Without motion there is nothing to fade, so the card closes on the spot.
+        if (!_motion)
+        {
+            Close();
+            return;
+        }
         // Animates from the current opacity, so a click during the fade-in fades out from wherever
         // the fade-in had reached. BeginAnimation replaces the running fade-in, and Close runs
         // only when this 260 ms fade completes.
